The tiled pattern node works out where its tiles sit in two places: once when it reports its local area and again when it draws its quads. The test for whether there is any pattern to show is also written out in three places, in two forms. Anyone changing the tile layout has to keep these in step by hand, and a slip would make the reported area disagree with what is drawn. State the layout and the emptiness rule once each, and make the drawing code easier to follow. Nothing drawn, measured or described may change.

The grid's geometry rests on one convention: the first tile is centred on the node's origin, so every tile's lower left corner is half a tile back from its column and row position. GetLocalRect writes that as -mTileWidth * 0.5f and -mTileHeight * 0.5f, while PopulateRenderLayer writes it as (column - 0.5f) * mTileWidth and (row - 0.5f) * mTileHeight. These are the same rule in two spellings, and nothing ties them together. If someone moved the anchor in the drawing loop only, the node would report an area that its quads do not occupy.

The emptiness rule has the same trouble in a smaller way. GetLocalRect and Describe ask whether mNumberOfQuadsNeeded == 0, and PopulateRenderLayer asks whether it is > 0. SetBackground passes mColumns * mRows to Init after clamping the counts with Mathf.Max(0, ...), so for any sensible grid the number is never negative and the two forms are exact opposites. I want a single HasTiles property that says what the number means, with all three members reading it.

For the geometry I choose a helper that gives the rectangle of a block of tiles: a starting column and row, plus how many columns and rows the block spans. A single tile is a block of one by one, and the local area is the block that starts at column 0, row 0 and spans the whole grid. One formula then serves both callers. A helper that returned only one tile's rectangle would be the more obvious step, but GetLocalRect would still have to take its corner and multiply out the full width and height itself, so part of the layout would stay in two places.

The main menu's strip makes a good check: tiles of 80 by 216, one column, seven rows. At present GetLocalRect gives x = -40, y = -108, width 80 and height 1512. The loop puts the last tile, row 6, at x = -40, y = 5.5 * 216 = 1188, with its top at 1404, which is also -108 + 1512. Through the helper, the block (0, 0, 1, 7) gives -0.5 * 80 = -40, -0.5 * 216 = -108, 80 and 1512, and the block (0, 6, 1, 1) gives -40, 1188, 80 and 216. The multiplications are by the same factors, and multiplying a size by one leaves it unchanged, so I expect no rounding difference either.

PopulateRenderLayer currently mixes three concerns: fetching the layer and first quad index, building the uv rectangle, and walking the grid. I move the last two into FillTiles, so that the override reads as fetch, fill, notify, and then the base call. The base call has to stay outside the condition, because it runs today even when the node is off stage or has no pattern. HandleVertsChange likewise stays inside the condition and after the last quad has been written.

Inside the walk, the quad index is now computed as firstQuadIndex + row * mColumns + column. The loops visit columns within rows, so that expression simply rises by one with each tile, and a running index says the same thing more plainly. With two columns and three rows of 75 by 100 tiles, the tile at column 1, row 1 goes to firstQuadIndex + 1 * 2 + 1, which is firstQuadIndex + 3. The running index has advanced three times by then, after two tiles in row 0 and one in row 1, so it lands on the same quad with the same rectangle: 37.5, 50, 75, 100. I considered flattening the walk to one loop with a division and remainder by mColumns, but two nested loops show the grid better.

The constructor repeats the empty set-up by calling Init(null, 0) directly. ClearBackground already names that state, and its summary promises a node that shows nothing until SetBackground, so the constructor can call it instead. Several pages construct the node and then call ClearBackground, so doing it once more at construction should be harmless. I still have to check that its body does no more than zero the counts and make the same Init call.

The new members can all be private, since they only serve this class. SetBackground, ClearBackground, Angle, GetLocalRect and Describe keep their signatures, so the pages that set 90 degrees or pass a Vector2 of tile counts need no attention. The protected fields stay as they are as well, in case something derives from the class.

A test should pin the agreement between area and tiles: for a grid with several columns and rows, the local rectangle has to run from the first tile's lower left corner to the last tile's upper right one. An empty node should still give a zero rectangle and a null description, including when just one of the two counts is zero. The existing expectation of "DialogPattern.png 1x3" from Describe covers the filled case, and the line that builds that text is untouched.

@@ -16,7 +16,7 @@
 
 	public FMapLevelGridTiledSprite() : base()
 	{
-		Init(null, 0);
+		ClearBackground();
 	}
 
 	/// <summary>Degrees, clockwise: the grid's turn about the first tile (the node's rotation).</summary>
@@ -39,6 +39,12 @@
 		Init(Futile.AtlasManager.GetElementWithName(elementName), mColumns * mRows);
 	}
 
+	/// <summary>Whether there is a pattern to show: a background is set, with at least one column and one row.</summary>
+	private bool HasTiles
+	{
+		get { return mNumberOfQuadsNeeded > 0; }
+	}
+
 	/// <summary>No pattern: the node shows nothing until SetBackground.</summary>
 	public void ClearBackground()
 	{
@@ -50,38 +56,52 @@
 	/// <summary>The tiles' area, from the first tile (centred on the origin) up and to the right.</summary>
 	public override Rect GetLocalRect()
 	{
-		if (mNumberOfQuadsNeeded == 0) return new Rect(0, 0, 0, 0);
-		return new Rect(-mTileWidth * 0.5f, -mTileHeight * 0.5f, mColumns * mTileWidth, mRows * mTileHeight);
+		if (!HasTiles) return new Rect(0, 0, 0, 0);
+		return GetTilesRect(0, 0, mColumns, mRows);
+	}
+
+	/// <summary>
+	/// The area of a block of columns by rows tiles whose lower left tile is at (column, row); tile (0, 0)
+	/// is centred on the origin.
+	/// </summary>
+	private Rect GetTilesRect(int column, int row, int columns, int rows)
+	{
+		return new Rect((column - 0.5f) * mTileWidth, (row - 0.5f) * mTileHeight, columns * mTileWidth, rows * mTileHeight);
 	}
 
 	public override void PopulateRenderLayer()
 	{
-		if (mOnStage && mNumberOfQuadsNeeded > 0)
+		if (mOnStage && HasTiles)
 		{
 			FRenderLayerSpriteAtlas layer;
 			int firstQuadIndex;
 			GetRenderQuadInfo(out layer, out firstQuadIndex);
-
-			Rect uvRect = new Rect(mElement.uvBottomLeft.x, mElement.uvBottomLeft.y,
-				mElement.uvTopRight.x - mElement.uvBottomLeft.x, mElement.uvTopRight.y - mElement.uvBottomLeft.y);
-			for (int row = 0; row < mRows; row++)
-			{
-				for (int column = 0; column < mColumns; column++)
-				{
-					Rect tile = new Rect((column - 0.5f) * mTileWidth, (row - 0.5f) * mTileHeight, mTileWidth, mTileHeight);
-					FillQuad(layer, firstQuadIndex + row * mColumns + column, tile, uvRect);
-				}
-			}
+			FillTiles(layer, firstQuadIndex);
 			layer.HandleVertsChange();
 		}
 
 		base.PopulateRenderLayer();
 	}
 
+	/// <summary>Fills one quad per tile, row by row from the first tile, starting at quadIndex.</summary>
+	private void FillTiles(FRenderLayerSpriteAtlas layer, int quadIndex)
+	{
+		Rect uvRect = new Rect(mElement.uvBottomLeft.x, mElement.uvBottomLeft.y,
+			mElement.uvTopRight.x - mElement.uvBottomLeft.x, mElement.uvTopRight.y - mElement.uvBottomLeft.y);
+		for (int row = 0; row < mRows; row++)
+		{
+			for (int column = 0; column < mColumns; column++)
+			{
+				FillQuad(layer, quadIndex, GetTilesRect(column, row, 1, 1), uvRect);
+				quadIndex++;
+			}
+		}
+	}
+
 	/// <summary>The element and the grid, e.g. "DialogPattern.png 1x3".</summary>
 	public override string Describe()
 	{
-		if (mNumberOfQuadsNeeded == 0) return null;
+		if (!HasTiles) return null;
 		return mElement.Name + " " + mColumns + "x" + mRows;
 	}
 }
